On the user management view, the password boxes and the new-user data can drift apart. Typing a password while the view has no account settings model raises an exception. The reset button empties the new-user data but does nothing about the two password boxes, and neither does swapping the model, so the screen can show passwords the model does not have.

Typing without a model should be harmless, and that text should reach the model once one arrives. Reset, with or without a model, and replacing or removing a model should leave both boxes empty.

The two password boxes are the only fields here that the view copies into the model by hand. PasswordBox_PasswordChanged takes the text of one box and writes it to NewUser.LoginPassword or NewUser.ConfrimPassword. That copy runs in one direction and only when a box changes, so anything that happens to the model on its own side leaves the boxes as they were. I see three moments where this goes wrong: there is no model yet, the model is exchanged, and the form is reset.

The first moment is a plain failure. The handler casts DataContext to AccountSettingsViewModel and uses the result at once. A context of another type fails in the cast; a null context passes the cast and then fails on viewModel.NewUser. The comment above the method admits the requirement but nothing enforces it. The constructor only calls InitializeComponent, and the model arrives in InitializeViewSource, so a view without a model is a legitimate state. I know that AdminOptionsBehaviour creates the view with the bare constructor; it probably initialises the source soon after, but that still has to be checked.

The second moment is quieter. InitializeViewSource assigns a brand new AccountSettingsViewModel each time it runs, and the DataSource setter passes any value straight to DataContext. If a user has typed into the boxes and the model is then exchanged, no PasswordChanged event fires, so the new NewUser never hears about the text that is still on screen.

The third moment is the reset button. BindEmptyModel_Click calls ResetNewUserModel and empties UserMessage, and its own comment speaks of the empty form, yet it never touches password or confirmPassword. The dots stay while the data behind them is presumably gone. A user who fills in the other fields again would reasonably believe the passwords are still set.

The rule I want is simple: whenever there is a model, the boxes and NewUser agree. For missing models, the handler tries the context with an as cast and returns if it is not an AccountSettingsViewModel. Returning alone would only trade an exception for lost input, because the text would stay in the box and never be sent unless the user typed again. So the view also has to react when a model arrives, and DataContextChanged is the natural signal for that.

In that reaction the old value decides what happens. If the previous context was an account settings model, the typed text belonged to it, so both boxes are emptied, whether the new context is another model, something else or null. If the previous context was not such a model, the text has had no home yet, and it is handed to the arriving model. Emptying when a model leaves for null matters too; otherwise its text would linger and be handed to whichever model comes next.

Take "abc123" typed into the password box while DataContext is null. Under the present lines the first key press ends in a null reference on viewModel.NewUser. Under the new lines the handler returns on every key press, the box holds "abc123", and when InitializeViewSource supplies the model, LoginPassword becomes "abc123". If confirmPassword is still empty at that point, ConfrimPassword is left exactly as the new model set it.

Now take "abc123" in both boxes with a model present, followed by the reset button. Today NewUser is reset, the message is blank, and both boxes still hold "abc123". With the change both boxes are empty as well. Exchanging the model gives the same picture: today the boxes keep "abc123" beside a fresh NewUser, and afterwards they are blank and the two properties receive empty strings.

Order matters in the reset. Setting Password to an empty string raises the change handler, assuming both boxes are wired to it, and that writes an empty string into the current NewUser. If that came after ResetNewUserModel, it would overwrite whatever the reset chose as the blank value, possibly null, and could wake validation on a clean form. So the boxes are emptied first, ResetNewUserModel has the last word on NewUser, and UserMessage is still cleared at the end. Emptying also sits ahead of the DataContext check, since text waiting for a model should vanish on reset too.

I considered a flag that silences the handler while the boxes are being emptied. It would avoid those writes, but then agreement would depend on ResetNewUserModel really clearing both password properties, which I would have to check. Letting the ordinary handler run keeps the emptying on the same route from box to model as typing. I also considered clearing the boxes from the InitializeViewSource method, but that misses models assigned through DataSource or directly to DataContext, which the event covers.

Empty boxes need some care as well. A first assignment of a model normally meets two empty boxes, and that path should leave the model untouched. Both the hand-over and the emptying therefore check each box's length and act only on one that holds text. The subscription comes after InitializeComponent, so both named boxes exist before the event can reach them, and a context set during that call meets boxes that are still empty.

Some behaviour stays on purpose. Any sender other than password still feeds ConfrimPassword, and the reset keeps its direct cast, so a foreign context there still ends in the logged exception, only now with the boxes already emptied. What callers can notice is that calling InitializeViewSource a second time blanks typed passwords; I state that on the method. If the view model swaps NewUser by itself, perhaps after saving, the context does not change and this work does not cover it.

Tests need an STA thread and a real ManageUsers instance. They should pin that setting text with a null context does not throw, that the text lands in LoginPassword and ConfrimPassword once a model is assigned, and that a model assigned over empty boxes keeps its initial values. Further cases should replace one model with another and with null, expecting empty boxes each time, and trigger the reset both with and without a model. One more should confirm that typing after an exchange reaches only the new model.

@@ -1,7 +1,8 @@
 /*
- * User management view working on an AccountSettingsViewModel. The password boxes feed NewUser,
- * the reset button clears the new-user form and its message, and a help command opens links named
- * by a tag.
+ * User management view working on an AccountSettingsViewModel. The password boxes feed NewUser and
+ * are kept in step with it: text typed before a model is there is handed over when one arrives, and
+ * the boxes are emptied when the model is replaced or removed. The reset button clears the new-user
+ * form, its password boxes and its message, and a help command opens links named by a tag.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,8 @@
 		public ManageUsers()
 		{
 			InitializeComponent();
+			// Attached after InitializeComponent, so the password boxes exist when it runs.
+			DataContextChanged += ManageUsers_DataContextChanged;
 		}
 
 		public IViewModel DataSource
@@ -33,6 +36,10 @@
 			set { DataContext = value; }
 		}
 
+		/// <summary>
+		/// Every call supplies a new model. When it replaces an earlier one, passwords typed for
+		/// that earlier model are removed from the boxes.
+		/// </summary>
 		public void InitializeViewSource()
 		{
 			DataSource = new AccountSettingsViewModel();
@@ -44,15 +51,60 @@
 
 		/// <summary>
 		/// Any sender other than the password box writes confirmPassword's text to ConfrimPassword.
-		/// DataContext must already hold an AccountSettingsViewModel, or the cast throws.
+		/// While DataContext holds no AccountSettingsViewModel the text only stays in its box;
+		/// ManageUsers_DataContextChanged hands it over once a model arrives.
 		/// </summary>
 		private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
 		{
-			var viewModel = (AccountSettingsViewModel)DataContext;
+			var viewModel = DataContext as AccountSettingsViewModel;
+			if (viewModel == null)
+				return;
+
 			if (sender == password)
 				viewModel.NewUser.LoginPassword = password.Password;
 			else
 				viewModel.NewUser.ConfrimPassword = confirmPassword.Password;
+		}
+
+		/// <summary>
+		/// Text typed for a model goes away together with that model, whatever follows it. Text
+		/// typed while there was no model is given to the first one that arrives.
+		/// </summary>
+		private void ManageUsers_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (e.OldValue is AccountSettingsViewModel)
+			{
+				ClearPasswordBoxes();
+				return;
+			}
+
+			var viewModel = e.NewValue as AccountSettingsViewModel;
+			if (viewModel != null)
+				HandOverTypedPasswords(viewModel);
+		}
+
+		/// <summary>
+		/// Writes the text of both boxes to NewUser. An empty box leaves its property as the
+		/// model set it.
+		/// </summary>
+		private void HandOverTypedPasswords(AccountSettingsViewModel viewModel)
+		{
+			if (password.Password.Length > 0)
+				viewModel.NewUser.LoginPassword = password.Password;
+			if (confirmPassword.Password.Length > 0)
+				viewModel.NewUser.ConfrimPassword = confirmPassword.Password;
+		}
+
+		/// <summary>
+		/// Empties both boxes. A box that held text raises PasswordBox_PasswordChanged, which
+		/// writes the empty text to the current model; a box already empty is not touched.
+		/// </summary>
+		private void ClearPasswordBoxes()
+		{
+			if (password.Password.Length > 0)
+				password.Password = String.Empty;
+			if (confirmPassword.Password.Length > 0)
+				confirmPassword.Password = String.Empty;
 		}
 
 		private void ShowInputForm_Click(object sender, RoutedEventArgs e)
@@ -60,14 +112,18 @@
 		}
 
 		/// <summary>
-		/// Besides resetting NewUser, this clears UserMessage so an earlier result does not stay
-		/// beside the empty form; failures are logged, not thrown.
+		/// Besides resetting NewUser, this empties the password boxes and clears UserMessage, so
+		/// neither old passwords nor an earlier result stay on the empty form. The boxes are
+		/// emptied even when there is no model; failures are logged, not thrown.
 		/// </summary>
 		private void BindEmptyModel_Click(object sender, RoutedEventArgs e)
 		{
 			Logger4Net.Write(LogLevel.Debug, String.Format("{0} Method Entry:", MethodBase.GetCurrentMethod().Name));
 			try
 			{
+				// Emptying the boxes writes to NewUser, so it comes before the reset, which then
+				// has the last word on the blank values.
+				ClearPasswordBoxes();
 				if (DataContext != null)
 				{
 					var viwModel = (AccountSettingsViewModel)DataContext;
